A polyline can only be drawn open today, so an outline has to repeat its first point at the end of "points". Authors should be able to set closed="true" and have the last point joined to the first. Drawings without that attribute must look as they do now.

The shape reads only "points" from its XML; any other attribute lands in the default branch, which does nothing. So closed="true" is silently ignored, and draw returns myscreenRect as soon as its loop over the points ends. An author who wants an outline has to write the first point twice and keep both copies in step when the shape is edited.

I want the flag to take effect at draw time rather than append a copy of the first point while the list is parsed. The attributes arrive one by one, so "closed" may come before or after "points", and a flag read in draw does not care about the order. When the loop ends, x and y hold the last transformed point, so all I need is the first point mapped through the same matrix and one more DrawLine with the same pen, rounding and visibility test. The boundary needs no extra work, since both ends of the closing segment are points it already covers.

Take "0,0 10,0 10,10" with a transform that changes nothing. Today closed="true" makes no difference: the segments are (10,0) to (0,0) and (10,10) to (10,0). With the flag honoured, a third one from (0,0) to (10,10) follows. For "0,0 10,0" the closing segment would only retrace the single line, which could show with a translucent pen, so I require more than two points. A list that already repeats its first point gets a zero-length closing segment, which is probably harmless.

For the value, bool.TryParse accepts "true" in any letter case and leaves the flag false for anything it cannot read, so a drawing that carries some odd "closed" text stays open instead of failing to load. Tests should pin down the third segment, both attribute orders, the two-point case, an unreadable value, and an identical returned rectangle with and without the flag. The opening comment calls the polyline open, so it has to mention the new attribute.

@@ -1,5 +1,6 @@
 /*
- * Draws an open polyline from points read from the "points" XML attribute. parsePointList stores
+ * Draws a polyline from points read from the "points" XML attribute. It is open unless the
+ * "closed" attribute is true, which joins the last point to the first. parsePointList stores
  * whole-number points in an engine point array and sets myCount; draw maps each point through the
  * shape's transform and draws every segment from the new point back to the previous one with the
  * pen from createBrushAndPen, then returns myscreenRect.
@@ -17,6 +18,7 @@
 		
 		private IPoint[] myPoints;
 		private int myCount;
+		private bool myClosed = false;
 
 		public dxoPolyline(GraphicEngine g) : base(g)
 		{
@@ -58,6 +60,15 @@
 
 				x = x0;
 				y = y0;
+			}
+
+			// A closed polyline gets one more segment between the last point and the first. Both
+			// are already in the boundary. With two points it would only retrace the line.
+			if(myClosed && myCount > 2 && context.visible && myPen != null)
+			{
+				x0 = m.computeX(myPoints[0].X, myPoints[0].Y);
+				y0 = m.computeY(myPoints[0].X, myPoints[0].Y);
+				g.DrawLine(myPen, Convert.ToInt32(x0), Convert.ToInt32(y0), Convert.ToInt32(x), Convert.ToInt32(y));
 			}
 
 			return myscreenRect;
@@ -102,6 +113,10 @@
 					case "points":
 						parsePointList(attrib.Value);
 						break;
+					case "closed":
+						// Any value that is not a valid boolean leaves the polyline open.
+						bool.TryParse(attrib.Value, out myClosed);
+						break;
 					default:
 						//no action for any other attributes
 						break;
